In the sub-area picker, double-clicking a row does nothing: the user has to click the row and then go down to the Aceptar button. Double-clicking a sub-area should choose that row and close the dialog just as Aceptar does. Double-clicks on the headers, the footer or empty grid space must choose nothing, and Aceptar must keep working as it does now.

Today the only route to a choice is BtAceptar_Click. It reads idSubArea from grvSubAreas at FocusedRowHandle, and returns without closing when the value is not an int. The grid's own setup sets view options such as ShowFooter and ShowGroupPanel but attaches no handler to the view there, so a double-click on a row leads nowhere. In a dialog whose whole purpose is picking one row, that costs an extra trip to the button every time.

The obvious shortcut is to attach the button's handler directly to the view's DoubleClick event, since the signatures match. I reject it because the event concerns the view as a whole, not one row. The footer is switched on here, and a double-click on it, on a column header or on blank space would accept whichever row happens to have focus. So I want the pointer position resolved to a row first, using the view's own CalcHitInfo, and anything that is not a data row ignored. IsDataRow also rules out group rows, where a double-click probably means expand or collapse, and a filter row if one is ever enabled.

Both routes should share one acceptance path, so I move the body of the button handler into Seleccionar, which takes a row handle. The button passes FocusedRowHandle, exactly the handle it reads now, and the double-click passes the handle found under the pointer. Passing that handle explicitly avoids depending on whether focus has already moved by the time the event arrives. The int test stays where it is and covers both routes, so a row with a null idSubArea still leaves the dialog open.

Take a grid where row 0 has focus with idSubArea 7, and row 2 holds 12. A double-click on row 2 currently leaves the dialog waiting, and Aceptar is still needed. With the new handler the hit gives RowHandle 2, Seleccionar reads 12, and the dialog accepts it. A double-click on the footer gives a hit with InRow false, so the handler returns and 7 is not taken by accident. Pressing Aceptar with row 0 focused still reads 7.

The Contabilidad menu opens this form with ShowDialog and ignores the result, so there a double-click on a row will simply close the window, as the button does. I take the position from Control.MousePosition rather than from the event arguments, because the handler receives plain EventArgs and I would otherwise rely on a cast that may depend on the library version. Tests should pin down that a double-click on a second row returns that row's id, that header and footer double-clicks leave the dialog open, and that the button still follows the focused row. Such tests need a real pointer position over the grid.

@@ -65,9 +65,27 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            // Reads idSubArea from the focused row; with no rows, or a null cell, it returns
+            this.Seleccionar(this.grvSubAreas.FocusedRowHandle);
+        }
+
+        private void GrvSubAreas_DoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick belongs to the whole view, headers, footer and empty space included, so
+            // the pointer is resolved to a row first and anything but a data row is ignored.
+            System.Drawing.Point punto = this.grdSubAreas.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.grvSubAreas.CalcHitInfo(punto);
+            if (!hit.InRow || !this.grvSubAreas.IsDataRow(hit.RowHandle)) return;
+            this.Seleccionar(hit.RowHandle);
+        }
+
+        /// <summary>
+        /// Accepts the sub-area of the given row; shared by the OK button and the double-click.
+        /// </summary>
+        private void Seleccionar(int fila)
+        {
+            // Reads idSubArea from the given row; with no such row, or a null cell, it returns
             // without closing, so the dialog only closes with a selected sub-area.
-            object v = grvSubAreas.GetRowCellValue(this.grvSubAreas.FocusedRowHandle, "idSubArea");
+            object v = grvSubAreas.GetRowCellValue(fila, "idSubArea");
             // The type test also rejects DBNull and any non-int value, such as a long id, so the
             // procedure must return idSubArea as an int.
             if (!(v is int)) return;
@@ -255,6 +273,7 @@
             this.grvSubAreas.OptionsView.EnableAppearanceOddRow = true;
             this.grvSubAreas.OptionsView.ShowFooter = true;
             this.grvSubAreas.OptionsView.ShowGroupPanel = false;
+            this.grvSubAreas.DoubleClick += new System.EventHandler(this.GrvSubAreas_DoubleClick);
             // 
             // cmbFormaPagoP
             //
